The area door test promises that the player comes out at the matching door of the next area, but that area only ever has one door. Placement that ignored the exit identifier would still pass. We want the test to tell the right door from a wrong one in the same area, whichever door comes first, because areas with several entrances depend on it.

The scene-load hook in this test builds exactly one AreaDoor when Home Interior loads: front_door, at x 10 and turned 90 degrees. The checks after the trip then expect the player at x 12, z 0. With a single candidate, the identifier has no work to do. Code that took whatever AreaDoor it came across would place the player at the same 12 and 0, and it could still clear exitIdentifier afterwards. The test name speaks of a matching door, yet nothing here separates matching from merely finding.

The remedy is a second door in the same area, far enough away that the two arrival points cannot be confused. I give it the identifier back_door, put it at (-20, 0, 5), leave it unturned and use a spawn offset of (0, 0, 3). Arriving there means x -20 and z 5 + 3 = 8. The front door keeps its position and rotation, so the existing expectation of 12 and 0 stands as it is.

One extra door with the single existing trip is only half a check. If a faulty lookup took the last door created, the front door would still win, because the back door is created before it. So I also want a trip that names back_door. Take the two wrong lookups in turn. "First door created" sends the front_door trip to -20 and 8 where 12 and 0 are expected. "Last door created" passes that trip but leaves the back_door trip at 12 and 0 where -20 and 8 are expected. Today both wrong lookups give 12 and 0 and go unnoticed. With both trips in place, neither can get through, and the order in which doors happen to be found stops mattering.

I considered turning the method into a theory with one row per door. That would repeat the checks on the door without a level for every row, and it would lose something useful: a second trip in the same run also shows that the first exit does not stick to the player. Starting the second trip from inside Home Interior, through a fresh door leading to Home Interior again, keeps it short and needs no journey back outside. It relies on an area door being able to reload the area the player is already in, which probably holds but should be confirmed when the test is run. The door object is made anew because the one from the first trip belongs to the level that was left behind.

The comment above the hook says it adds the door the outside door names, which stops being accurate with two doors, so it has to be reworded. The second trip should pin down the loaded level name, both coordinates and the cleared exitIdentifier, the last because a leftover value could misdirect a later trip. No existing check is dropped or loosened, and only the test changes.

@@ -54,13 +54,20 @@
 	[Fact]
 	public void AreaDoorSavesAndPutsThePlayerAtTheMatchingDoorOfTheNextArea()
 	{
-		// Keeps the usual scene-load handling and, for Home Interior, adds the door whose
-		// identifier the outside door names as its exit.
+		// Keeps the usual scene-load handling and, for Home Interior, adds two doors, so that
+		// only the exit identifier tells which of them the player comes out of.
 		EngineHost.onSceneLoad = delegate(string level_name)
 		{
 			Program.OnSceneLoad(level_name);
 			if (level_name == "Home Interior")
 			{
+				// This door is not turned, so its spawn offset points along +z and the player
+				// lands at x -20, z 5 + 3 = 8.
+				AreaDoor back = new GameObject("Back Door").AddComponent<AreaDoor>();
+				back.identifier = "back_door";
+				back.transform.position = new Vector3(-20, 0, 5);
+				back.spawnPosition = new Vector3(0, 0, 3);
+
 				AreaDoor inside = new GameObject("Front Door").AddComponent<AreaDoor>();
 				inside.identifier = "front_door";
 				inside.transform.position = new Vector3(10, 0, 0);
@@ -90,6 +97,20 @@
 		Assert.Equal(12f, player.transform.position.x, 3);
 		Assert.Equal(0f, player.transform.position.z, 3);
 		// The exit identifier is cleared once the player has been placed.
+		Assert.Equal(string.Empty, player.exitIdentifier);
+
+		// A second trip names the other door of the same area. Taking just the first or the last
+		// door created would put the player at the wrong one on one of the two trips.
+		door = new GameObject("Door").AddComponent<AreaDoor>();
+		door.levelName = "Home Interior";
+		door.exitIdentifier = "back_door";
+		door.OnInteract(player);
+		EngineHost.RunFrames(10);
+		Assert.Equal("Home Interior", Application.loadedLevelName);
+		// Three units in front of the back door, which faces +z.
+		Assert.Equal(-20f, player.transform.position.x, 3);
+		Assert.Equal(8f, player.transform.position.z, 3);
+		// Cleared again, so this exit can't carry over to a later trip.
 		Assert.Equal(string.Empty, player.exitIdentifier);
 	}
 
